When a player applies a new alliance description and the server refuses it, the popup has already closed and the text is gone: reopening shows the old description and language. Reopening before the reply arrives also shows the old values, and an acceptance can then record whatever the popup holds by that time instead of what was sent.

Let the next fresh opening offer the unaccepted text and language once, provided the stored description and language have not changed meanwhile. An accepted change must record exactly what was sent. Apply should still close at once.

Apply sends Input and _selectedLanguage and then calls CloseSelf without waiting for the answer. The callback acts only when response.Result is true. On a refusal nothing happens at all, and the next forward Show overwrites Input and _selectedLanguage from UserAllianceInfo. A long description that the server turns down is therefore lost without a trace, and the player has to write it again.

The second weakness sits in the callback itself. It reads Input and _selectedLanguage when the reply arrives, as the comment there admits. If the popup is opened again before that moment, and the same object is probably reused, Show has put the old stored values back into those members. An acceptance then writes the old text into the local alliance info, although the server now holds the new one.

Two examples make this concrete. The stored description is "Old text" with language value 1, and the player applies "New text" with value 2. If the server refuses, today's forward Show gives "Old text" and 1; with the change it gives "New text" and 2. If instead the player reopens before an accepting reply, today's callback stores "Old text" and 1 on a reused popup. With the change the reopened popup shows "New text" and 2, and the callback stores "New text" and 2 because it reads the values kept from the moment of sending.

The obvious alternative is to hold the popup open until the reply comes and close it only on success. I decide against that. Closing at once is stated behaviour, and a late CloseSelf could reach a popup that the player has already left, or one with the language selector on top of it. How the UI manager handles that would have to be checked. A reply that never comes would also leave the popup hanging. Keeping the sent values aside needs none of this and no new control in the layout.

So Apply records a draft before it makes the call, and success clears it. Recording it before the call rather than on refusal covers three situations with one rule: a refusal, a reply still under way and a reply that never arrives. It also stays correct if the promise happens to resolve immediately. I make the field static because I only infer that the popup object survives closing; a static field works either way.

A static draft must not turn up where it does not belong. Each draft therefore remembers the stored description and language it was meant to replace, and Show restores it only if both still match. If someone else changes the description meanwhile, or the player joins an alliance with a different one, the draft is dropped and the stored values appear. Two alliances with identical description and language would still match. I accept that, since the text is only offered for editing and nothing is sent until Apply.

The draft is handed out once. If it came back at every opening, a player who gives up on the refused text could never see the stored description in this popup again. Taking it out of the field on restore means that closing without applying discards it, while applying again records a fresh one. Moving back through the UI history does not touch it, because the restore sits inside the Forward branch, so unsaved edits survive a visit to the language selector as before.

Overlapping requests need one more rule. Suppose "First" is sent, the popup is reopened and "Second" is sent while the stored text is still "Old text". When "First" is accepted, the stored text becomes "First", and the draft for "Second" would no longer match its base. If "Second" were then refused, it would be lost again. So an acceptance that finds a later draft moves that draft's base to the values just stored. Apply also reads UserAllianceInfo now, which it does not do before sending today. If the player has lost the alliance while the popup is open, that could be null, so the draft is simply not kept and the request still goes out and the popup still closes.

The alliance tests already obtain this popup through the client, so cases fit there. They should pin that a refused change reappears on the next forward opening and is gone on the one after, that a changed stored description suppresses it, and that reopening before an accepting reply leaves the sent text and language in UserAllianceInfo. A normal accepted change followed by reopening should show the accepted values, and a null Input should still send nothing and close. The description at the top of the class also has to mention the draft, since Show no longer fills from the stored info alone.

@@ -2,7 +2,9 @@
  * Edits the alliance description and its language. Show fills the input and language from the
  * stored alliance info only when the UI moved forward. Returning to the popup by moving back
  * through the UI history therefore keeps unsaved edits. Apply sends both to the server and closes
- * at once, without waiting for the reply.
+ * at once, without waiting for the reply. What it sent is kept as a draft until the server accepts
+ * it. The next forward Show offers that draft once instead of the stored values, unless these have
+ * changed in the meantime.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -32,15 +34,41 @@
 
     private LanguageKind _selectedLanguage;
 
+    // Values that Apply sent, with the stored values they were meant to replace.
+    private class Draft
+    {
+        public string Text;
+        public LanguageKind Language;
+        public string BaseText;
+        public LanguageKind BaseLanguage;
+    }
+
+    // The last sent values that are not accepted yet. Static, so that they outlive this popup.
+    private static Draft _draft;
+
     protected override void Show(object data)
     {
         if (Game.UI.Manager.GetHistoryDirection() == UIHistoryMoveDirection.Forward)
         {
             Input = State.AlliancesManager.UserAllianceInfo.AllianceDescription;
             _selectedLanguage = State.AlliancesManager.UserAllianceInfo.Language;
+            RestoreDraft();
         }
         MakeBindReadyAndRebindAll();
         base.Show(data);
+    }
+
+    // Expects the stored values in Input and _selectedLanguage. The draft is handed out only once,
+    // so closing the popup without Apply discards it.
+    private void RestoreDraft()
+    {
+        var draft = _draft;
+        _draft = null;
+        if (draft != null && draft.BaseText == Input && draft.BaseLanguage == _selectedLanguage)
+        {
+            Input = draft.Text;
+            _selectedLanguage = draft.Language;
+        }
     }
 
     public void ChangeLanguage()
@@ -63,19 +91,37 @@
         // A null input sends nothing, but the popup still closes.
         if (Input != null)
         {
+            var sent = new Draft() { Text = Input, Language = _selectedLanguage };
+            var stored = Game.State.AlliancesManager.UserAllianceInfo;
+            // Without an alliance there is nothing to compare a draft with, so none is kept.
+            if (stored != null)
+            {
+                sent.BaseText = stored.AllianceDescription;
+                sent.BaseLanguage = stored.Language;
+                _draft = sent;
+            }
             Game.Rpc.ChangeAllianceDescription(new ChangeDescriptionRequest()
             {
-                Text = Input,
-                LanguageKind = _selectedLanguage
+                Text = sent.Text,
+                LanguageKind = sent.Language
             }).Then((response) =>
             {
-                // The callback reads Input and _selectedLanguage when the reply arrives, not the
-                // values as they were sent.
+                // The popup may have been reopened by now, so only the sent values are used here.
                 if (response.Result)
                 {
                     // The text and the chosen language are both stored locally.
-                    Game.State.AlliancesManager.UserAllianceInfo.AllianceDescription = Input;
-                    Game.State.AlliancesManager.UserAllianceInfo.Language = _selectedLanguage;
+                    Game.State.AlliancesManager.UserAllianceInfo.AllianceDescription = sent.Text;
+                    Game.State.AlliancesManager.UserAllianceInfo.Language = sent.Language;
+                    if (_draft == sent)
+                    {
+                        _draft = null;
+                    }
+                    else if (_draft != null)
+                    {
+                        // A later draft now replaces the values that were just stored.
+                        _draft.BaseText = sent.Text;
+                        _draft.BaseLanguage = sent.Language;
+                    }
                 }
             });
         }
